Looking up a GST state code by state name only works for a fixed set of spellings. Orissa, Pondicherry, Uttaranchal, Chattisgarh and New Delhi, a doubled space, "Jammu&Kashmir" or "Tamil-Nadu" all come back empty, as do Ladakh and the merged territory of Dadra and Nagar Haveli and Daman and Diu. Such names should resolve to their codes (38 for Ladakh, 26 for the merged territory), and every name that resolves today must keep its code. We also need the opposite direction without a database call: a state code, even one that lost its leading zero, should give the state name, and an unknown code an empty string.

GetGstStateCodeByStateName upper-cases and trims the incoming name, then compares the result with a list of literal labels. Trimming only deals with the two ends, so everything between the first and last letter has to agree with a label character for character. Whoever wrote the labels knew that names vary, because several states have two of them and the Andaman group has four, but each variation covered is one that somebody typed in by hand.

The coverage is therefore uneven. "TAMILNADU" and "TAMIL NADU" both give "33", yet "Tamil-Nadu" gives an empty string. "JAMMU & KASHMIR" gives "01", yet "Jammu&Kashmir" or a version with two spaces before the ampersand gives nothing. An empty string is also what a truly unknown name gives, so a caller cannot tell a spacing slip from a state that does not exist.

A second gap is in the names themselves. The switch accepts "ORISHA" and "ODISHA" but not "Orissa", the older official spelling. "PUDUCHERRY" has no "Pondicherry" beside it, and "UTTARAKHAND" has no "Uttaranchal". Older address data probably still holds these. Chhattisgarh is often written with one h fewer, and people enter New Delhi where Delhi is meant. None of these is a matter of spacing, so each needs a label of its own.

Two territories are out of date as well. Ladakh has its own GST code, 38, and has no label at all. Dadra and Nagar Haveli and Daman and Diu are now one territory under 26, but the switch only knows the two former names, with 26 and 25. I add the merged name under 26 and leave plain Daman and Diu at 25, since that is what a caller passing the old name gets today and older records may rest on it.

For the spacing problem I could go on adding labels, but that multiplies quickly: a name with an ampersand and three words has many combinations of spaces, "AND" and hyphens. It is better to reduce the input to one plain key before the comparison. The key is upper case, has no white space, dots or hyphens, and spells every ampersand as AND. Each state then needs one label per real name, and the pairs that differ only by a space collapse into one.

The key drops only those few characters and not everything that is not a letter. If digits or brackets vanished too, something like "Delhi 7" would quietly become Delhi, and I do not want the lookup to guess from text holding more than a name. Such input keeps its extra characters, matches no label and still gives an empty string. The looser spacing does mean that a name broken in the middle, such as "Pun jab", now resolves to "03", which I consider harmless.

The labels have to change together with the key. A label such as "OTHER TERRITORY" can never match once spaces are removed, so every label with a space or an ampersand must move to the closed-up form: the Andaman pair, Dadra, Daman, Jammu and Kashmir, and Other Territory. Where a closed-up label already exists, as for Andhra Pradesh or West Bengal, the spaced twin simply goes. Missing one would silently lose a state that works now, and that is the main risk in this work.

Take "Jammu  & Kashmir" with two spaces. Today it becomes "JAMMU  & KASHMIR", which equals neither label, and the result is empty. With the key it becomes "JAMMUANDKASHMIR" and gives "01". The normal "Jammu & Kashmir" produces the same key and the same "01" as before. "delhi " still gives "07", because its trailing space disappears along with any other space.

The other direction is a real need of its own. A GSTIN starts with the state code, and a record that holds only the code has to show a name somewhere. The opening comment says GetGstStateList goes to a database, which is a heavy way to name one state. The codes are few and fixed, and they already stand in this class, so a second lookup from code to name can answer without any connection.

I write that lookup as a switch that fills a local and returns it, the same shape as the present one. A shared table would hold both directions in one place, but several names lead to one code, so it would need a marker for the preferred name, and the whole existing switch would have to go. The cost of two switches is that they can drift apart. I note in the opening comment that both must list the same codes, and a test can hold them to it.

Codes lose their leading zero easily once they pass through a numeric column or a spreadsheet. The new lookup therefore trims its input and pads it to two characters, so "7" and "07" both give "Delhi". An empty string pads to "00", which is no state, and gives an empty string. Something longer, like "007", is left as it is and also gives nothing. Unknown codes are thus treated as unknown names are, and no exception is introduced for them.

For 26 the name returned is that of the merged territory, as that is what the code stands for now, while 25 still gives "Daman and Diu". Every name returned is written so that the name lookup accepts it, with "and" instead of an ampersand. That makes the two directions consistent: starting from any listed code, going to the name and back gives the same code.

The existing method keeps its name, its instance form and its return type. The new-user page and the client master both pass it a state taken from a data row, and they go on compiling and getting the same codes for the names that already work. What they notice is a code where they used to get an empty string. A null name still throws, since ToUpper is still called on it; the page calls ToString on its value first, so null probably never arrives there.

Tests should first pin every label the present switch accepts against its code, spaced and closed-up forms alike, since that is where a slip would hurt. Next come the new names, Ladakh at "38", the merged territory at "26", and one case each for a doubled space, a hyphen, a dot and an ampersand without spaces. "Delhi 7" and an invented name should stay empty. Last, a loop over all the codes should check the round trip, with "7", an empty string and "98" covering the edges of the code lookup.

@@ -3,6 +3,8 @@
  * extraction both apply ZIP_PASSWORD, and Logger reads LogPath and ApplicationPath to place its
  * file. Most members are plain conversions of a string or number. GetGstStateList and
  * GetPDataDirectory reach outside the process, to a database and to the web server's folders.
+ * The two state lookups, name to code and code to name, use only the switches in this file. Both
+ * must list the same codes.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Data;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Reflection;
+using System.Text;
 using EvraNia.CommFunctions;
 
 namespace GSTExtLib.Utility
@@ -247,28 +250,27 @@
         }
 
         /// <summary>
-        /// Matching ignores case and outer spaces. Spellings with "&amp;" or "AND", and with or
-        /// without a space, map to the same code. Codes keep their leading zero, so "delhi " gives
-        /// "07". An unknown name returns an empty string.
+        /// Matching ignores case, spaces, dots and hyphens, and treats "&amp;" as "AND", so
+        /// "Jammu&amp;Kashmir" and "JAMMU AND KASHMIR" give the same code. Older names such as
+        /// Orissa and Pondicherry are accepted too. Codes keep their leading zero, so "delhi "
+        /// gives "07". An unknown name returns an empty string.
+        /// The case labels are compared with the output of NormalizeStateName, so they must be
+        /// upper case without spaces, dots, hyphens or "&amp;".
         /// </summary>
         public string GetGstStateCodeByStateName(string StateName)
         {
             string x = "";
 
-            switch (StateName.ToUpper().Trim())
-            {
-                case "ANDAMAN & NICOBAR":
-                case "ANDAMAN AND NICOBAR":
-                case "ANDAMAN & NICOBAR ISLANDS":
-                case "ANDAMAN AND NICOBAR ISLANDS":
+            switch (NormalizeStateName(StateName))
+            {
+                case "ANDAMANANDNICOBAR":
+                case "ANDAMANANDNICOBARISLANDS":
                     x = "35";
                     break;
                 case "ANDHRAPRADESH":
-                case "ANDHRA PRADESH":
                     x = "37";
                     break;
                 case "ARUNACHALPRADESH":
-                case "ARUNACHAL PRADESH":
                     x = "12";
                     break;
                 case "ASSAM":
@@ -281,17 +283,19 @@
                     x = "04";
                     break;
                 case "CHHATTISGARH":
+                case "CHATTISGARH":
                     x = "22";
                     break;
-                case "DADRA & NAGAR HAVELI":
-                case "DADRA AND NAGAR HAVELI":
+                // The merged territory uses 26. Daman and Diu on its own keeps its former code.
+                case "DADRAANDNAGARHAVELI":
+                case "DADRAANDNAGARHAVELIANDDAMANANDDIU":
                     x = "26";
                     break;
-                case "DAMAN & DIU":
-                case "DAMAN AND DIU":
+                case "DAMANANDDIU":
                     x = "25";
                     break;
                 case "DELHI":
+                case "NEWDELHI":
                     x = "07";
                     break;
                 case "GOA":
@@ -304,11 +308,9 @@
                     x = "06";
                     break;
                 case "HIMACHALPRADESH":
-                case "HIMACHAL PRADESH":
                     x = "02";
                     break;
-                case "JAMMU & KASHMIR":
-                case "JAMMU AND KASHMIR":
+                case "JAMMUANDKASHMIR":
                     x = "01";
                     break;
                 case "JHARKHAND":
@@ -320,11 +322,13 @@
                 case "KERALA":
                     x = "32";
                     break;
+                case "LADAKH":
+                    x = "38";
+                    break;
                 case "LAKSHADWEEP":
                     x = "31";
                     break;
                 case "MADHYAPRADESH":
-                case "MADHYA PRADESH":
                     x = "23";
                     break;
                 case "MAHARASHTRA":
@@ -344,12 +348,14 @@
                     break;
                 case "ORISHA":
                 case "ODISHA":
+                case "ORISSA":
                     x = "21";
                     break;
                 case "OVERSEAS":
                     x = "99";
                     break;
                 case "PUDUCHERRY":
+                case "PONDICHERRY":
                     x = "34";
                     break;
                 case "PUNJAB":
@@ -362,7 +368,6 @@
                     x = "11";
                     break;
                 case "TAMILNADU":
-                case "TAMIL NADU":
                     x = "33";
                     break;
                 case "TELANGANA":
@@ -372,23 +377,186 @@
                     x = "16";
                     break;
                 case "UTTARPRADESH":
-                case "UTTAR PRADESH":
                     x = "09";
                     break;
                 case "UTTARAKHAND":
+                case "UTTARANCHAL":
                     x = "05";
                     break;
                 case "WESTBENGAL":
-                case "WEST BENGAL":
                     x = "19";
                     break;
-                case "OTHER TERRITORY":
+                case "OTHERTERRITORY":
                     x = "97";
                     break;
                 default:
                     break;
             }
             return x;
+        }
+
+        /// <summary>
+        /// Reduces a state name to the form used by the case labels in GetGstStateCodeByStateName:
+        /// upper case, no white space, dots or hyphens, and "&amp;" written as "AND". Any other
+        /// character is kept, so a name with digits or brackets in it stays unknown.
+        /// </summary>
+        private static string NormalizeStateName(string stateName)
+        {
+            StringBuilder key = new StringBuilder();
+
+            foreach (char c in stateName.ToUpper())
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+                {
+                    continue;
+                }
+
+                if (c == '&')
+                {
+                    key.Append("AND");
+                }
+                else
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of GetGstStateCodeByStateName. Outer spaces are ignored and a lost leading
+        /// zero is restored, so "7" and "07" both give "Delhi". An unknown code returns an empty
+        /// string. Every name returned here is accepted by GetGstStateCodeByStateName and leads
+        /// back to the same code.
+        /// </summary>
+        public static string GetGstStateNameByStateCode(string StateCode)
+        {
+            string name = "";
+
+            switch (StateCode.Trim().PadLeft(2, '0'))
+            {
+                case "01":
+                    name = "Jammu and Kashmir";
+                    break;
+                case "02":
+                    name = "Himachal Pradesh";
+                    break;
+                case "03":
+                    name = "Punjab";
+                    break;
+                case "04":
+                    name = "Chandigarh";
+                    break;
+                case "05":
+                    name = "Uttarakhand";
+                    break;
+                case "06":
+                    name = "Haryana";
+                    break;
+                case "07":
+                    name = "Delhi";
+                    break;
+                case "08":
+                    name = "Rajasthan";
+                    break;
+                case "09":
+                    name = "Uttar Pradesh";
+                    break;
+                case "10":
+                    name = "Bihar";
+                    break;
+                case "11":
+                    name = "Sikkim";
+                    break;
+                case "12":
+                    name = "Arunachal Pradesh";
+                    break;
+                case "13":
+                    name = "Nagaland";
+                    break;
+                case "14":
+                    name = "Manipur";
+                    break;
+                case "15":
+                    name = "Mizoram";
+                    break;
+                case "16":
+                    name = "Tripura";
+                    break;
+                case "17":
+                    name = "Meghalaya";
+                    break;
+                case "18":
+                    name = "Assam";
+                    break;
+                case "19":
+                    name = "West Bengal";
+                    break;
+                case "20":
+                    name = "Jharkhand";
+                    break;
+                case "21":
+                    name = "Odisha";
+                    break;
+                case "22":
+                    name = "Chhattisgarh";
+                    break;
+                case "23":
+                    name = "Madhya Pradesh";
+                    break;
+                case "24":
+                    name = "Gujarat";
+                    break;
+                case "25":
+                    name = "Daman and Diu";
+                    break;
+                case "26":
+                    name = "Dadra and Nagar Haveli and Daman and Diu";
+                    break;
+                case "27":
+                    name = "Maharashtra";
+                    break;
+                case "29":
+                    name = "Karnataka";
+                    break;
+                case "30":
+                    name = "Goa";
+                    break;
+                case "31":
+                    name = "Lakshadweep";
+                    break;
+                case "32":
+                    name = "Kerala";
+                    break;
+                case "33":
+                    name = "Tamil Nadu";
+                    break;
+                case "34":
+                    name = "Puducherry";
+                    break;
+                case "35":
+                    name = "Andaman and Nicobar Islands";
+                    break;
+                case "36":
+                    name = "Telangana";
+                    break;
+                case "37":
+                    name = "Andhra Pradesh";
+                    break;
+                case "38":
+                    name = "Ladakh";
+                    break;
+                case "97":
+                    name = "Other Territory";
+                    break;
+                case "99":
+                    name = "Overseas";
+                    break;
+                default:
+                    break;
+            }
+            return name;
         }
 
 
